The account pages get the raw strings of the contract model and show them as they are. A beneficiary whose share is blank leaves an empty cell. A share of "50" shows with no percent sign. A payment-schedule row that has not been paid shows nothing in its paid column. A contract with a blank status shows an empty label under its number. Each page would have to repeat the same blank checks in markup. The model should offer ready display text for these values, so that every page shows the same dash, percent sign and "not paid" wording.

Every leaf value in these classes is a plain string with an auto-property, and nothing turns it into something fit for a list cell. Vigodopreobretateli.Procent is whatever came from the service. GrafikPlategey.Oplacheno is either some text or blank. The summary on UserAccountDataModel.GrafikPlategey already says a blank Oplacheno means an unpaid row. Contract carries Nomer and Status and nothing else. A page that binds to these directly shows empty cells for missing data and has no word for "unpaid". That is the gap I want to close.

I want read-only, getter-only properties on the classes themselves, derived from the existing strings. The other obvious route is value converters in the view layer. That would spread the same "blank means dash" rule over several converters and markup files, and the unpaid rule would drift away from the summary that defines it on the model. Keeping the wording next to the data keeps one source for it. It also leaves the raw properties untouched, so the way the service fills them, and the way the stub server builds Contract with Nomer and Status in an object initializer, stays as it is. Because the new members have no setter, a JSON deserializer will most likely skip them, and nothing stored or received changes shape. I keep the old-style get blocks instead of expression bodies, to match the brace layout the file already uses.

For the beneficiary I add ProcentText. If Procent is null, empty or whitespace it returns a dash. Otherwise it trims the value and appends " %" unless the value already ends with "%". So "50" becomes "50 %", "50%" stays "50%", " 25 " becomes "25 %", and null becomes "—". Today all of these would appear exactly as received, and null would appear as an empty cell.

For the payment schedule I add IsOplacheno, true when Oplacheno has any non-blank text, and StatusText. StatusText returns the trimmed Oplacheno when the row is paid and "Не сплачено" when it is not. Whatever the service puts in Oplacheno, probably a date or a mark, is shown unchanged, so I am not guessing at its meaning. I treat whitespace-only as blank. The summary on UserAccountDataModel speaks of a "blank" value, and I read that as covering whitespace too. Whether PayOnlinePageCommand tests with IsNullOrEmpty or with IsNullOrWhiteSpace still has to be checked. If it uses the stricter test, a row holding only a space would count as paid there and as unpaid here. I leave that command alone, because this change is about display text only.

For the contract list I add NomerText, which is "Договір № " plus the trimmed number or a dash when Nomer is blank. I also add StatusText, which is the trimmed status or a dash. A contract with Nomer "123" and Status "" now gives "Договір № 123" and "—". Before, the page had "123" and an empty string. The Ukrainian wording matches the "Контактний телефон" text the menu view model already builds. The dash lives in one internal static class at the end of the namespace, so the two classes that show it share it and cannot disagree.

The file's header comment describes the classes as plain data. It stays true that nothing is parsed or validated. I extend it with one sentence saying that a few classes now expose read-only display text that only reads the raw strings. That way nobody expects these properties to be sent back or to change the values.

The pages themselves still bind to the raw properties. Switching their bindings to the new members is separate work in the page markup, and it probably touches the beneficiary, payment-schedule and contract-list pages. Nothing that exists today changes behaviour until those bindings move. The existing setters, the names other code relies on, and the objects the server stub returns are all unchanged.

A test should pin the edge cases of each rule. ProcentText should give "—" for null, "" and "  ", "50 %" for "50", and "50%" for "50%". StatusText on GrafikPlategey should give "Не сплачено" for null and for " ", and the trimmed text for a filled value, with IsOplacheno agreeing in each case. On Contract, NomerText and StatusText should give "—" for blanks and the prefixed or trimmed value otherwise.

@@ -4,7 +4,8 @@
  * gathers one YsloviyaDogovora, one KontaktnieDannie and several lists, and the account view
  * models hand it to each sub-page. DannieContrakta is a separate type, reached through
  * App.DannieContrakta, whose NomerPotochnogoContrakta and NomerTelefona the menu view model uses
- * for the page title, online payment and the email subject.
+ * for the page title, online payment and the email subject. A few classes also expose read-only
+ * display text for list cells; these only read the raw strings and never change them.
  */
 using System.Collections.Generic;
 
@@ -65,6 +66,21 @@
         public string DR { get; set; }
         public string Procent { get; set; }
         public string Adres { get; set; }
+
+        /// <summary>
+        /// Share for display: a dash when Procent is blank, otherwise the trimmed value with a
+        /// percent sign appended unless it already ends with one.
+        /// </summary>
+        public string ProcentText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Procent))
+                    return TekstVidobragennya.Pusto;
+                var procent = Procent.Trim();
+                return procent.EndsWith("%") ? procent : procent + " %";
+            }
+        }
     }
 
     public class GrafikPlategey
@@ -73,6 +89,24 @@
         public string DataPlatega { get; set; }
         public string SummaPlatega { get; set; }
         public string Oplacheno { get; set; }
+
+        /// <summary>
+        /// True when Oplacheno holds any non-blank text, matching the unpaid rule described on
+        /// UserAccountDataModel.GrafikPlategey.
+        /// </summary>
+        public bool IsOplacheno
+        {
+            get { return !string.IsNullOrWhiteSpace(Oplacheno); }
+        }
+
+        /// <summary>
+        /// Payment state for display: the Oplacheno text itself when it is set, otherwise a
+        /// fixed "not paid" label instead of an empty cell.
+        /// </summary>
+        public string StatusText
+        {
+            get { return IsOplacheno ? Oplacheno.Trim() : "Не сплачено"; }
+        }
     }
 
     public class Proplati
@@ -135,5 +169,27 @@
     {
         public string Nomer { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// Heading for the contract list: the number behind a "Договір №" prefix, or a dash when
+        /// the number is blank.
+        /// </summary>
+        public string NomerText
+        {
+            get { return string.IsNullOrWhiteSpace(Nomer) ? TekstVidobragennya.Pusto : "Договір № " + Nomer.Trim(); }
+        }
+
+        public string StatusText
+        {
+            get { return string.IsNullOrWhiteSpace(Status) ? TekstVidobragennya.Pusto : Status.Trim(); }
+        }
+    }
+
+    /// <summary>
+    /// Shared text for the display properties in this namespace.
+    /// </summary>
+    internal static class TekstVidobragennya
+    {
+        public const string Pusto = "—";
     }
 }
